When the photo controller is wired up wrongly in the scene, it fails in ways that are hard to trace. An unassigned Inspector slot gives only a bare exception, thrown from Start or on every frame, that does not say which slot is empty.

A photo that is already inactive when the scene starts silently counts as picked up. If the photo map sits under an inactive parent, pressing space freezes the player behind a map that never appears.

Each of these cases should produce a clear message that names the problem and the affected object. The map case should also leave the player able to move.

Right now the controller trusts its Inspector wiring completely. Start calls ActiveObjects, which calls SetActive on PhotoMap, the three shards and MonsterOne. Update then calls PhotoMapShow and PhotoPickUpCheck on every frame, and between them they touch every serialized GameObject sooner or later. If any of the eleven slots is empty, Unity throws its generic unassigned-reference exception from whichever line reaches that slot first. Nothing in the message says which slot of this component is empty or what the player will lose because of it.

When the empty slot is one of the photos, or a shard or monster whose photo has been picked up, the exception comes back on every frame. PhotoPickUpCheck runs unconditionally from Update, so the console fills with the same trace.

Here is one concrete case. MapMarker is left empty. Start succeeds, because ActiveObjects never touches MapMarker. The first space press takes the else branch: PhotoMap.SetActive(true) runs, and then MapMarker.SetActive(true) throws. The map is now visible but IsActiveMap was never set to true. The next press sees the map active, hides it, and throws again before the flag is written. The map and the flag have drifted apart, and the exception still names nothing specific to this controller.

I want one check at the start of the scene that collects every missing slot by field name and reports them together. I will build the list with nameof, so the names stay correct if a field is ever renamed. After the report, the component switches itself off with enabled = false. That makes Update stop running, so there are no per-frame exceptions.

With the same empty MapMarker, the new Start logs an error that reads like "PhotoController on 'PhotoController' is missing references: MapMarker. Assign them in the Inspector; the photo map and photo pickups are disabled until then." It passes this as the context object, so clicking the log entry selects the component, and then nothing else runs. Collecting the names in a List<string> needs a using for System.Collections.Generic.

I considered guarding each use site with its own null check instead. That would keep half of the behaviour alive with a broken setup. For example, the map could open while shards never appear, and PlayerMovement, which reads IsActiveMap to freeze the player, could see a flag that no longer matches anything. Failing once, loudly, at Start gives a clearer picture than limping along.

The check relies on Unity's overloaded == on UnityEngine.Object. An unassigned slot and a destroyed object both compare equal to null, and that is the behaviour I want here. One side effect of switching off early is that ActiveObjects never runs. Whatever the scene had active at load stays active, which is acceptable for a setup the log already marks as broken.

The second problem belongs to this file's own rule. A pickup is detected only as "the photo object is inactive in the hierarchy". A photo that starts inactive, because it was unticked in the scene or placed under a disabled parent, is therefore collected on the first frame. Its shard and its anxiety appear with no hint of why.

After the reference check passes, Start will warn once for each such photo. The warning gives the photo's name, the field it fills, and the shard field that will appear. The photo is passed as the context object so it is easy to locate. Some other script might intentionally start with a photo hidden, so this is only a warning and changes no behaviour. ActiveObjects never touches the photos, so it does not matter whether the warning comes before or after it.

The third problem sits in PhotoMapShow. The toggle decides with PhotoMap.activeInHierarchy, but the else branch switches the map on with SetActive, which only changes the map's own flag. If a parent of PhotoMap is inactive, SetActive(true) leaves activeInHierarchy false. The branch still shows the marker and sets IsActiveMap to true. Every later press takes the same branch again, so IsActiveMap never returns to false, and PlayerMovement keeps the player frozen while no map is visible.

Tracing that case today: the first press gives PhotoMap self-active but invisible, the marker on, and IsActiveMap true, and every press after that repeats this. Under the new code, the branch checks activeInHierarchy right after switching the map on. If the map is still not shown, it switches the map and the marker back off and sets IsActiveMap to false. It then logs an error naming the map and saying that one of its parents is inactive, with the map as the context object. The player stays free, and the cause is stated.

I am rolling the map back rather than forcing the parents on, because reparenting or enabling objects this controller does not own would be a much larger decision. The old comment above the toggle only warned about other code showing or hiding the map, so I am extending it to mention parents. The class header said that Start simply hides the map and shards, so it now also describes the reference check and the warning. The summary on IsActiveMap gains the note that the flag stays false when the map cannot really be shown. No public name changes. PlayerMovement still finds the component and reads IsActiveMap as before, and a correctly wired scene behaves exactly as it does now.

A test in a play-mode scene should pin down several things. A controller with one slot cleared logs a single error naming that field and ends up disabled. A photo deactivated before Start triggers the warning and still reveals its shard, exactly as today. When PhotoMap is parented under an inactive object, a space press leaves IsActiveMap false, leaves MapMarker inactive, and logs the error. With everything correct, space still toggles map, marker and flag together.

@@ -1,11 +1,15 @@
 /*
  * Shows a photo map with the space key and, each frame, reacts to photos that have been picked up
- * by revealing the matching map shard and activating the matching creature. Start hides the map
- * and shards first, so a shard appears only after its photo is taken. A pickup is read from the
- * photo object being inactive in the hierarchy, which other code must cause. The checks repeat
- * every frame, and SetActive(true) on an already active object changes nothing. IsActiveMap
- * mirrors whether the map is open, and PlayerMovement reads it to freeze the player.
+ * by revealing the matching map shard and activating the matching creature. Start first checks
+ * that every Inspector reference is assigned; if any is missing it logs the field names and turns
+ * the component off instead of throwing every frame. It then warns about photos that are already
+ * inactive, and hides the map and shards, so a shard appears only after its photo is taken. A
+ * pickup is read from the photo object being inactive in the hierarchy, which other code must
+ * cause. The checks repeat every frame, and SetActive(true) on an already active object changes
+ * nothing. IsActiveMap mirrors whether the map is open, and PlayerMovement reads it to freeze the
+ * player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PhotoController : MonoBehaviour
@@ -17,7 +21,8 @@
     [SerializeField] private GameObject   PhotoShardThree;
     [SerializeField] private GameObject   MapMarker;
     /// <summary>
-    /// Public so PlayerMovement can read it; only PhotoMapShow sets it here.
+    /// Public so PlayerMovement can read it; only PhotoMapShow sets it here. It stays false when
+    /// the map cannot actually be shown, so the player is never frozen behind a hidden map.
     /// </summary>
     [SerializeField] public  bool         IsActiveMap;
 
@@ -33,6 +38,13 @@
     
     void Start()
     {
+        if (HasAllReferences() == false)
+        {
+            enabled = false;
+            return;
+        }
+
+        WarnAboutHiddenPhotos();
         ActiveObjects();
     }
 
@@ -47,7 +59,8 @@
         if (Input.GetKeyDown(KeyCode.Space))
         {
             // The toggle reads PhotoMap's own state, so map, marker and flag stay in step as long
-            // as nothing else shows or hides the map.
+            // as nothing else shows or hides the map. An inactive parent keeps the map hidden even
+            // after SetActive(true), so that case is rolled back and reported.
             if (PhotoMap.activeInHierarchy)
             {
                 PhotoMap.SetActive(false);
@@ -57,8 +70,21 @@
             else
             {
                 PhotoMap.SetActive(true);
-                MapMarker.SetActive(true);
-                IsActiveMap = true;
+                if (PhotoMap.activeInHierarchy)
+                {
+                    MapMarker.SetActive(true);
+                    IsActiveMap = true;
+                }
+                else
+                {
+                    PhotoMap.SetActive(false);
+                    MapMarker.SetActive(false);
+                    IsActiveMap = false;
+                    Debug.LogError(
+                        "PhotoMap '" + PhotoMap.name + "' cannot be shown because one of its parents is inactive; " +
+                        "the map stays closed so the player is not frozen behind a hidden map.",
+                        PhotoMap);
+                }
             }
         }
     }
@@ -70,6 +96,33 @@
         PhotoShardTwo.SetActive(false);
         PhotoShardThree.SetActive(false);
         MonsterOne.SetActive(false);
+    }
+
+    private bool HasAllReferences()
+    {
+        List<string> missing = new List<string>();
+        if (PhotoMap == null)        missing.Add(nameof(PhotoMap));
+        if (PhotoShardOne == null)   missing.Add(nameof(PhotoShardOne));
+        if (PhotoShardTwo == null)   missing.Add(nameof(PhotoShardTwo));
+        if (PhotoShardThree == null) missing.Add(nameof(PhotoShardThree));
+        if (MapMarker == null)       missing.Add(nameof(MapMarker));
+        if (One == null)             missing.Add(nameof(One));
+        if (Two == null)             missing.Add(nameof(Two));
+        if (Three == null)           missing.Add(nameof(Three));
+        if (MonsterOne == null)      missing.Add(nameof(MonsterOne));
+        if (MonsterTwo == null)      missing.Add(nameof(MonsterTwo));
+        if (MonsterThree == null)    missing.Add(nameof(MonsterThree));
+
+        if (missing.Count == 0)
+        {
+            return true;
+        }
+
+        Debug.LogError(
+            "PhotoController on '" + name + "' is missing references: " + string.Join(", ", missing) +
+            ". Assign them in the Inspector; the photo map and photo pickups are disabled until then.",
+            this);
+        return false;
     }
     
     private void PhotoPickUpCheck()
@@ -91,6 +144,26 @@
         }
     }
 
+    private void WarnAboutHiddenPhotos()
+    {
+        WarnIfHiddenAtStart(One, nameof(One), nameof(PhotoShardOne));
+        WarnIfHiddenAtStart(Two, nameof(Two), nameof(PhotoShardTwo));
+        WarnIfHiddenAtStart(Three, nameof(Three), nameof(PhotoShardThree));
+    }
+
+    private void WarnIfHiddenAtStart(GameObject photo, string photoField, string shardField)
+    {
+        if (photo.activeInHierarchy)
+        {
+            return;
+        }
+
+        Debug.LogWarning(
+            "Photo '" + photo.name + "' (" + photoField + ") is already inactive when the scene starts, " +
+            "so it counts as picked up and " + shardField + " and its anxiety appear on the first frame.",
+            photo);
+    }
+
     private void ActivateMonsterOne()
     {
         MonsterOne.SetActive(true);
